Loading an operations list that is slightly wrong fails in inconsistent ways. A missing offset, a number stored as a string, an odd-length hex payload, a non-string type or plain malformed JSON each surface as a different low-level exception. Most of them never mention which operation or which field was at fault. Callers that load stored rules have to catch a grab bag of exception types and still cannot tell the user what to fix. Any input that is not a valid operations list should raise PatchException. The message should name the zero-based position of the bad entry and the offending key. Valid input must keep deserializing exactly as it does today.

Today Deserialize only guards the outer shape with PatchException: a non-array root, a non-object entry, a missing "type" and an unknown discriminator. Everything inside an entry is read with bare explicit casts such as (long)obj["offset"]!, (int)obj["length"]! and (string)obj["data_hex"]!, followed by Convert.FromHexString. The comment above the switch admits this. A missing required key "fails inside the cast and not with a PatchException", and an odd-length hex string throws FormatException.

The explicit conversion operators on JsonNode probably forward to GetValue<T> on the node. So a missing key becomes a null-reference failure, and a value of the wrong JSON kind becomes an InvalidOperationException. The parse step leaks a third family, JsonException, from JsonNode.Parse.

Take the input [{"type":"write","offset":"5","data_hex":"CC"}]. The current code throws from (long)obj["offset"]!, because the element is a string. Nothing in that exception tells the caller it was entry 0 or the key "offset". The input [{"type":"fill","offset":0,"length":2,"data_hex":"ABC"}] ends in FormatException from the hex decoder. Under the new lines the first gives PatchException with "Operations JSON entry 0: 'offset' must be a whole number." The second gives "Operations JSON entry 0: 'data_hex' is not a valid hex string."

Stored operations are reloaded when rule versions are restored, so this is not an academic case. A hand-edited or partly migrated JSON column is exactly where these errors will show up.

I want one exception type for every rejected input, plus a message that names where the problem is. The entry index is the most useful locator, because operations have no ids and their order is significant. So Deserialize switches from foreach to an index loop. It passes the index into FromNode, which therefore gains an int parameter. FromNode is private, so no caller outside the class notices the signature.

A single EntryError helper builds every entry-level message with the prefix "Operations JSON entry {index}: ". The messages then read the same whether the fault is a non-object entry, a missing type or a bad field.

For reading values I considered keeping the casts and wrapping the whole switch in a try/catch. That catch would need to cover InvalidOperationException, NullReferenceException, FormatException and probably OverflowException. It would lose which key failed, and it could mask genuine bugs in the operation constructors.

Instead I add one generic RequireValue<T> built on JsonValue.TryGetValue<T>. It returns the value, or raises PatchException saying the key is missing or null, or that it must be of the expected kind. Thin wrappers cover the types the switch needs: RequireLong, RequireInt, RequireString, and RequireHex. RequireHex reads a string and turns FormatException from Convert.FromHexString into a PatchException naming the key.

For values parsed from text, TryGetValue<long> and TryGetValue<int> probably go through the element's TryGetInt64 and TryGetInt32. A fraction or an out-of-range length is then rejected cleanly instead of overflowing. TryGetValue<string> only succeeds for JSON strings, and TryGetValue<bool> only for true and false. That is the strictness I want, and no stricter than the casts were.

Optional keys need care so that nothing accepted today gets rejected. For min_size, max_size, range_start and range_end, the present code reads (long?)obj[key] when the key exists. A JSON null therefore already yields null. OptionalLong keeps that: a missing key or a JSON null gives null, and anything else must be an integer.

The booleans replace_all and should_exist currently default when the key is missing, but crash on an explicit null. OptionalBool treats null like a missing key, so replace_all falls back to false and should_exist to true. This is the only place the new code accepts something the old code rejected. It is in line with how the optional longs already behave.

I mend the two ToNode comments that describe these defaults, so they mention null. I also rewrite the comment above the switch, since it describes the old failure modes.

The "type" key now goes through RequireString as well. A numeric "type" used to throw from the string cast; it now gets a PatchException saying "'type' must be a string." The unknown-type message keeps its "Unknown operation type: " text behind the entry prefix.

For the parse step, I catch JsonException around JsonNode.Parse and rethrow as PatchException with the parser's message appended. That keeps line and position details without needing an inner-exception constructor on PatchException, which I would rather not assume exists. The JSON literal null still parses to a null node and falls into the existing "is not an array" check. I adjust that comment because it no longer says malformed text throws from the parser. I also note on the class summary that all rejections come as PatchException.

Nothing changes on the writing side. Serialize, ToNode, the key names, the upper-case hex encoding and the discriminators stay as they are, so stored data and comparisons of serialized strings are unaffected. The whitespace shortcut that returns an empty list stays. Valid input decodes to the same objects as before, because each Require helper returns the same value the cast returned whenever the cast succeeded. The round-trip check that serializes, deserializes and serializes again keeps holding.

The existing checks that "{}" and an unknown type both throw PatchException still pass; only the unknown-type message gains an entry prefix. Two messages do change wording. "Operations JSON contains a non-object entry." becomes "Operations JSON entry N: not an object.", and the missing-type text becomes "'type' is missing or null." behind the prefix. No caller is known to match on these texts.

Tests should pin down several things. A missing required key reports PatchException with the index and key. A string where a number belongs does the same, and so does an odd-length or non-hex payload. Truncated JSON raises PatchException instead of JsonException. A length beyond the 32-bit range is rejected. On the accepting side, an explicit null for replace_all reads back false, null for should_exist reads back true, and the second entry of a list reports index 1.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// JSON (de)serialization for <see cref="PatchOperation"/>s. Every byte payload is encoded as upper-case hex.
+/// Every input that is not a valid operations list is rejected with <see cref="PatchException"/>, whose
+/// message names the zero-based entry index and the offending key where there is one.
 ///
 /// Stable type discriminators:
 ///   fill, fill_range, write, assert_bytes, assert_file_size, replace_by_value,
@@ -52,24 +54,34 @@
             return [];
         }
 
-        // Malformed text makes JsonNode.Parse throw; the JSON literal null parses to a null node,
-        // which also fails this check and raises PatchException.
-        if (JsonNode.Parse(json) is not JsonArray array)
+        JsonNode? root;
+        try
+        {
+            root = JsonNode.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new PatchException("Operations JSON is malformed: " + ex.Message);
+        }
+
+        // The JSON literal null parses to a null node, which fails this check like any other
+        // non-array root and raises PatchException.
+        if (root is not JsonArray array)
         {
             throw new PatchException("Operations JSON is not an array.");
         }
 
         var result = new List<PatchOperation>(array.Count);
-        foreach (var node in array)
+        for (var index = 0; index < array.Count; index++)
         {
             // A JSON null, number or nested array inside the top-level array is rejected here, so
             // FromNode only ever receives objects.
-            if (node is not JsonObject obj)
+            if (array[index] is not JsonObject obj)
             {
-                throw new PatchException("Operations JSON contains a non-object entry.");
+                throw EntryError(index, "not an object.");
             }
 
-            result.Add(FromNode(obj));
+            result.Add(FromNode(obj, index));
         }
 
         return result;
@@ -117,7 +129,8 @@
                 node["type"] = "replace_by_value";
                 node["old_hex"] = Convert.ToHexString(replace.OldBytes);
                 node["new_hex"] = Convert.ToHexString(replace.NewBytes);
-                // replace_all is always written, but on reading a missing key counts as false.
+                // replace_all is always written, but on reading a missing key or a JSON null
+                // counts as false.
                 node["replace_all"] = replace.ReplaceAll;
                 if (replace.RangeStart is not null) { node["range_start"] = replace.RangeStart.Value; }
                 if (replace.RangeEnd is not null) { node["range_end"] = replace.RangeEnd.Value; }
@@ -136,7 +149,8 @@
             case AssertAsciiPhraseOperation phrase:
                 node["type"] = "assert_ascii_phrase";
                 node["phrase"] = phrase.Phrase;
-                // should_exist is always written, but on reading a missing key counts as true.
+                // should_exist is always written, but on reading a missing key or a JSON null
+                // counts as true.
                 node["should_exist"] = phrase.ShouldExist;
                 break;
             default:
@@ -146,51 +160,107 @@
         return node;
     }
 
-    private static PatchOperation FromNode(JsonObject obj)
-    {
-        // A missing key or a JSON null for "type" both make the cast yield null, which is turned
-        // into a PatchException.
-        var type = (string?)obj["type"] ?? throw new PatchException("Operation JSON entry is missing 'type'.");
-        // Required numeric and hex keys are read with explicit casts, so a missing one fails
-        // inside the cast and not with a PatchException. Hex decoding accepts either letter case,
-        // so "0a1b" and "0A1B" both give the bytes 0x0A, 0x1B, while an odd-length string throws
-        // FormatException.
+    private static PatchOperation FromNode(JsonObject obj, int index)
+    {
+        // A missing key, a JSON null or a non-string value for "type" all raise PatchException.
+        var type = RequireString(obj, "type", index);
+        // Required keys go through the Require helpers, so a missing, null or wrongly typed value
+        // raises PatchException naming the entry and the key. Hex decoding accepts either letter
+        // case, so "0a1b" and "0A1B" both give the bytes 0x0A, 0x1B, while an odd-length string
+        // or a non-hex character is reported the same way. Optional keys treat a JSON null like a
+        // missing key.
         return type switch
         {
             "fill" => new FillOperation(
-                (long)obj["offset"]!,
-                (int)obj["length"]!,
-                Convert.FromHexString((string)obj["data_hex"]!)),
+                RequireLong(obj, "offset", index),
+                RequireInt(obj, "length", index),
+                RequireHex(obj, "data_hex", index)),
             "fill_range" => new FillRangeOperation(
-                (long)obj["source_start"]!,
-                (long)obj["source_end"]!,
-                Convert.FromHexString((string)obj["data_hex"]!)),
+                RequireLong(obj, "source_start", index),
+                RequireLong(obj, "source_end", index),
+                RequireHex(obj, "data_hex", index)),
             "write" => new WriteOperation(
-                (long)obj["offset"]!,
-                Convert.FromHexString((string)obj["data_hex"]!)),
+                RequireLong(obj, "offset", index),
+                RequireHex(obj, "data_hex", index)),
             "assert_bytes" => new AssertBytesOperation(
-                (long)obj["offset"]!,
-                Convert.FromHexString((string)obj["data_hex"]!)),
+                RequireLong(obj, "offset", index),
+                RequireHex(obj, "data_hex", index)),
             "assert_file_size" => new AssertFileSizeOperation(
-                obj.ContainsKey("min_size") ? (long?)obj["min_size"] : null,
-                obj.ContainsKey("max_size") ? (long?)obj["max_size"] : null),
+                OptionalLong(obj, "min_size", index),
+                OptionalLong(obj, "max_size", index)),
             "replace_by_value" => new ReplaceByValueOperation(
-                Convert.FromHexString((string)obj["old_hex"]!),
-                Convert.FromHexString((string)obj["new_hex"]!),
-                obj.ContainsKey("replace_all") && (bool)obj["replace_all"]!,
-                obj.ContainsKey("range_start") ? (long?)obj["range_start"] : null,
-                obj.ContainsKey("range_end") ? (long?)obj["range_end"] : null),
+                RequireHex(obj, "old_hex", index),
+                RequireHex(obj, "new_hex", index),
+                OptionalBool(obj, "replace_all", index, false),
+                OptionalLong(obj, "range_start", index),
+                OptionalLong(obj, "range_end", index)),
             "copy_block" => new CopyBlockOperation(
-                (long)obj["source_start"]!,
-                (long)obj["source_end"]!,
-                (long)obj["target_offset"]!),
+                RequireLong(obj, "source_start", index),
+                RequireLong(obj, "source_end", index),
+                RequireLong(obj, "target_offset", index)),
             "read_bytes" => new ReadBytesOperation(
-                (long)obj["offset"]!,
-                (int)obj["length"]!),
+                RequireLong(obj, "offset", index),
+                RequireInt(obj, "length", index)),
             "assert_ascii_phrase" => new AssertAsciiPhraseOperation(
-                (string)obj["phrase"]!,
-                !obj.ContainsKey("should_exist") || (bool)obj["should_exist"]!),
-            _ => throw new PatchException("Unknown operation type: " + type),
+                RequireString(obj, "phrase", index),
+                OptionalBool(obj, "should_exist", index, true)),
+            _ => throw EntryError(index, "Unknown operation type: " + type),
         };
     }
+
+    /// <summary>
+    /// Builds the exception for a bad entry, prefixed with the entry's zero-based position in the
+    /// array so that a long list can be fixed without counting by hand.
+    /// </summary>
+    private static PatchException EntryError(int index, string message)
+    {
+        return new PatchException($"Operations JSON entry {index}: {message}");
+    }
+
+    /// <summary>
+    /// Reads a required scalar; a missing key, a JSON null or a value of the wrong JSON kind
+    /// raises PatchException naming the key.
+    /// </summary>
+    private static T RequireValue<T>(JsonObject obj, string key, int index, string expected)
+    {
+        var node = obj[key] ?? throw EntryError(index, $"'{key}' is missing or null.");
+        if (node is JsonValue value && value.TryGetValue<T>(out var result))
+        {
+            return result;
+        }
+
+        throw EntryError(index, $"'{key}' must be {expected}.");
+    }
+
+    private static long RequireLong(JsonObject obj, string key, int index) =>
+        RequireValue<long>(obj, key, index, "a whole number");
+
+    private static int RequireInt(JsonObject obj, string key, int index) =>
+        RequireValue<int>(obj, key, index, "a whole number that fits in 32 bits");
+
+    private static string RequireString(JsonObject obj, string key, int index) =>
+        RequireValue<string>(obj, key, index, "a string");
+
+    private static byte[] RequireHex(JsonObject obj, string key, int index)
+    {
+        var text = RequireString(obj, key, index);
+        try
+        {
+            return Convert.FromHexString(text);
+        }
+        catch (FormatException)
+        {
+            throw EntryError(index, $"'{key}' is not a valid hex string.");
+        }
+    }
+
+    private static long? OptionalLong(JsonObject obj, string key, int index)
+    {
+        return obj[key] is null ? null : RequireLong(obj, key, index);
+    }
+
+    private static bool OptionalBool(JsonObject obj, string key, int index, bool fallback)
+    {
+        return obj[key] is null ? fallback : RequireValue<bool>(obj, key, index, "true or false");
+    }
 }
